The CPU time display in the about window is meant to allow for having no per-interval recording, yet asking for an interval of zero at startup throws. Negative, tiny and extremely long intervals fail too, and changing the interval later leaves old figures listed under the new number of seconds. An interval too short to time should mean that only the total since startup is shown, with the per-interval options unavailable and the tooltip not mentioning an interval. Overlong intervals should be held to what a timer can take. Ordinary intervals must behave as now.

The comment on Seconds says that the per-interval values are listed only while it is above zero, so running without them is a state this class already expects. Start cannot reach that state. It stores the argument, creates the timer if there is none, and assigns (int)(seconds * 1000) to the timer's Interval. A Windows Forms timer refuses anything below 1 there with an ArgumentOutOfRangeException, so Prepare with 0 fails at startup instead of simply leaving the recording off.

Zero is only the plainest input of this sort. A negative number gives a negative interval, and 0.0005 multiplies to 0.5 and is cut to 0, so both are refused. At the other end, 3,000,000 seconds is 3,000,000,000 ms, more than an int holds, and the result of that cast is not something to rely on; in practice it is probably negative and refused as well. By then Seconds already holds the rejected number, because it is assigned first.

I want to settle the number once, at the top of Start, so that Seconds and the timer never disagree. If seconds * 1000 is at least 1 the value is kept, held to int.MaxValue / 1000, which is 2,147,483 seconds; otherwise it becomes 0. Writing the test as "at least 1" also sends NaN to 0, since that comparison is false for it. Raising short values to 1 ms would avoid the exception too, but it would turn a request for nothing into dozens of ticks a second, in a class whose purpose is to show how little the process costs.

With 0, Start stops an existing timer and returns before creating one or assigning Interval. With 60, the value passes through unchanged, Interval still becomes 60000, and the timer starts as it does today. With 3,000,000, Seconds becomes 2,147,483 and Interval 2,147,483,000, which fits. The program passes 60D to Prepare, so its own startup is unaffected.

A second call has a quieter fault. Start now changes the interval but leaves lsOverHeads alone, so after going from 60 to 10 the stored values describe minutes while Seconds says 10. I clear the samples whenever the settled number differs from the stored one. Storing the interval next to each sample would keep the history, but the display names a single interval, so mixed entries would have nowhere to go. A repeated call with the same number keeps its samples, because they still mean the same thing.

The window has to follow. Its tooltip for laCpu is built from Seconds unconditionally, so with no recording it would speak of an interval of 0 seconds. The checkbox that hides the per-interval list and the box for how many to show would also stay usable with nothing to act on. I put both matters into one helper, ApplySampling, which enables or disables the two controls and picks the tooltip. With 60 the tooltip text is exactly the present one; with 0 it speaks only of the total since startup. The tooltip call stays conditional on SetToolTip being set, while the enabling does not depend on it.

MakeFixed calls the helper once the controls exist. Prepare normally runs before the window is made, so there it must skip the helper while About is null. If Prepare runs again later, it applies the helper and redraws the CPU text, otherwise an open window would keep describing the former interval. The comments on Seconds, Start, Prepare and the head of the file need adjusting too, since they say that the timer always starts or that Seconds is the number as passed.

A test should pin that Prepare with 0, -5, 0.0005 and NaN does not throw and leaves Seconds at 0, that 60 leaves it at 60, and that 3,000,000 gives 2,147,483. It should also build the window with 0 and check the tooltip handed to SetToolTip, then prepare with 60 and check that the interval wording returns. The clearing of samples is harder to reach, because they arrive only on timer ticks; a short interval and a pumped message loop would probably do it.

@@ -1,7 +1,8 @@
 /*
  * Builds one reusable "about" window and records how much CPU time the process uses in each fixed
  * interval while it runs. Prepare must come first: it stores the owner and OS text that MakeFixed
- * reads, and it starts the CCpuTime sampling timer. MakeFixed creates the form, stores it in About
+ * reads, and it starts the CCpuTime sampling timer unless the interval is too short to time.
+ * MakeFixed creates the form, stores it in About
  * and wires every control to the static state, so Show and ShowDialog need it to have run.
  * SetSettings may be called before or after MakeFixed. Interval keeps both the auto-refresh period
  * and its on/off state in one signed value, and ApplyInterval copies it into the controls under
@@ -40,8 +41,8 @@
 			/// </summary>
 			internal const int cnMax = 100;
 			/// <summary>
-			/// Sampling interval in seconds as passed to Start; Text lists per-interval values only
-			/// while it is above zero.
+			/// Sampling interval in seconds as settled by Start, 0 when nothing is sampled; Text
+			/// lists per-interval values only while it is above zero.
 			/// </summary>
 			internal static double Seconds;
 			/// <summary>
@@ -69,15 +70,23 @@
 			internal static TimeSpan Cpu { get { process.Refresh(); return process.TotalProcessorTime; } }
 
 			/// <summary>
-			/// The timer is created on the first call and reused after that; a later call only
-			/// changes its interval, e.g. seconds 2.5 gives 2500 ms.
+			/// The timer is created on the first call that needs it and reused after that, e.g.
+			/// seconds 2.5 gives 2500 ms. Less than 1 ms turns sampling off, and a call that changes
+			/// the interval drops the samples taken so far.
 			/// </summary>
 			internal static void Start(double seconds) {
+				// The comparison is false for NaN too. The upper limit, 2,147,483 s, keeps the
+				// milliseconds within int.
+				seconds = seconds * 1000 >= 1 ? Math.Min(seconds, int.MaxValue / 1000) : 0;
+				// Older samples would otherwise be listed under the wrong number of seconds.
+				if (seconds != Seconds) lsOverHeads.Clear();
 				Seconds = seconds;
+				if (seconds == 0) { tmSample?.Stop(); return; }
 				if (tmSample == null) {
 					tmSample = new Timer();
 					tmSample.Tick += (s, e) => Sample();
 				}
+				// Always 1 or more here; the timer throws for anything less.
 				tmSample.Interval = (int)(seconds * 1000);
 				// Sets the baseline so the first sample counts only CPU time used after Start.
 				cpuPrev = Cpu;
@@ -193,12 +202,28 @@
 		/// </summary>
 		private static bool ignore;
 
-		/// <summary>起動時の準備。seconds は CPU 時間を記録する区間。osVersion は "ビルド.UBR" または null。</summary>
+		/// <summary>
+		/// 起動時の準備。seconds は CPU 時間を記録する区間で、1 ミリ秒未満なら区間ごとには記録しない。
+		/// osVersion は "ビルド.UBR" または null。
+		/// </summary>
 		internal static void Prepare(Form owner, double seconds, string osVersion) {
 			// MakeFixed reads both of these, so Prepare has to run before it.
 			AboutC.owner = owner;
 			AboutC.osVersion = osVersion;
 			CCpuTime.Start(seconds);
+			// A window made earlier still describes the former interval.
+			if (About != null) { ApplySampling(); RefreshCpu(); }
+		}
+
+		/// <summary>区間ごとの記録の有無を、表示の設定とツールチップに反映する。</summary>
+		private static void ApplySampling() {
+			bool sampling = CCpuTime.Seconds > 0;
+			// Without sampling there is no per-interval list for these two to act on.
+			cxExcept.Enabled = sampling;
+			nudNum.Enabled = sampling;
+			SetToolTip?.Invoke(laCpu, sampling ?
+				$"区間は {CCpuTime.Seconds:0.#} 秒で、その間にこのアプリが使った CPU 時間です。" :
+				"起動後にこのアプリが使った CPU 時間の合計です。");
 		}
 
 		/// <summary>設定フォルダーと設定ファイルの一覧。notSave が真なら保存しない旨を添える。</summary>
@@ -306,8 +331,8 @@
 				SetToolTip(llLatest, LatestInfoUrl);
 				SetToolTip(llDataDir, "設定フォルダーを開きます。");
 				SetToolTip(cxExcept, "起動後の合計だけを表示します。");
-				SetToolTip(laCpu, $"区間は {CCpuTime.Seconds:0.#} 秒で、その間にこのアプリが使った CPU 時間です。");
-			}
+			}
+			ApplySampling();
 			// The timer is created before About is set, and ApplyInterval returns while About is
 			// null, so the timer exists whenever ApplyInterval uses it.
 			tmRefresh = new Timer();
